The hotbar shows its previous and next button hints whenever the last input came from a gamepad, even if only one slot, or none, is available. The hints then advertise cycling that leads nowhere. Show them only when a gamepad is in use and the player has at least two slots to move between, and keep that right when the hotbar size changes mid-session.

Today the visibility of both hints is decided entirely in OnInputTypeChanged. It compares the incoming input type with ControllerIcons.InputType.Gamepad and assigns the result to the two indicators. The number of usable slots plays no part, although OnInventoryChanged already knows it, because it hides every cell whose index is not below CurrentHotbarSize. The two handlers never share what they know, so the hints can promise movement between slots that the same control has just hidden.

The hints now depend on two facts that arrive through different events, so both handlers have to reach the same decision. I put it in one method, UpdateCycleHints, and remember the device in a bool field that OnInputTypeChanged fills in. Reading ControllerIcons.CI.LastInputType inside that method would avoid the field, but it would rest on that property being updated before the event is raised, which I would have to check. The value handed to the handler is certain, so I keep that one.

For the slot count I count the cells that are visible instead of comparing CurrentHotbarSize again. That ties the hints to what the player sees, and it also copes with a hotbar size larger than the number of cells. I count slots and not items on purpose: moving to an empty slot is probably still a useful selection, for instance to put an item away, so two available slots with a single item between them should keep the hints. The call in OnInventoryChanged has to come after the loop, since a count taken halfway through would mix new and stale visibility.

Take a gamepad player with nine cells and a CurrentHotbarSize of 1. The present lines show both hints; the new ones count one visible cell and hide them. With a size of 5 the count is five and the hints show, as they do now. If the size then goes from 1 to 5 while the gamepad stays active, the present code does nothing to the hints on that inventory change, whereas the new code makes them appear straight away, without waiting for another input event. With any other input type the hints are hidden whatever the size. This relies on InventoryChanged being raised when the size changes, which the cell visibility already needs.

The field starts as false, so an inventory refresh that happens before any input type has been handled hides the hints, and the next call to OnInputTypeChanged settles them. A test should pin down sizes 0, 1 and 2 with a gamepad, size 2 with another device, and a size change in each direction across the boundary with no input event in between. It should also check that both indicators always agree.

@@ -91,10 +91,20 @@
 
   private void OnInputTypeChanged(int inputTypeInt, int controllerInt)
   {
-    // The previous and next hints are shown only while the last input came from a gamepad.
-    bool gamepad = inputTypeInt == (int)ControllerIcons.InputType.Gamepad;
-    _previousButtonIndicator.Get(this).Visible = gamepad;
-    _nextButtonIndicator.Get(this).Visible = gamepad;
+    // The device is remembered because inventory changes also re-evaluate the hints.
+    _gamepadActive = inputTypeInt == (int)ControllerIcons.InputType.Gamepad;
+    UpdateCycleHints();
+  }
+
+  private void UpdateCycleHints()
+  {
+    // The previous and next hints are shown only while the last input came from a gamepad and
+    // there are at least two visible cells to move between. Empty cells count, because they can
+    // be selected too.
+    bool canCycle = _cells.Count(cell => cell.Visible) > 1;
+    bool showHints = _gamepadActive && canCycle;
+    _previousButtonIndicator.Get(this).Visible = showHints;
+    _nextButtonIndicator.Get(this).Visible = showHints;
   }
 
   private void OnCosmeticsChanged(CosmeticsStructure previous, CosmeticsStructure current)
@@ -144,6 +154,8 @@
       // only cells 0 to 4 are visible.
       cell.Visible = i < CoreState.SerializedState.SaveFile.Inventory.CurrentHotbarSize;
     }
+    // The hints depend on how many cells are visible, so this has to follow the loop.
+    UpdateCycleHints();
   }
 
   private void OnItemIndexChanged(int newIndex)
@@ -170,6 +182,10 @@
   /// </summary>
   private readonly List<HotBarCell> _cells = new();
   private readonly ParentCore _core = new();
+  /// <summary>
+  /// True while the last reported input type is a gamepad. Set by OnInputTypeChanged.
+  /// </summary>
+  private bool _gamepadActive = false;
   private readonly CachedResource<Texture2D> _guidebookIcon = new("res://Art/UI/GuidebookIcon.png");
   private readonly CachedNode<HardwareButtonDisplay> _nextButtonIndicator = new("NextItemHint");
   private readonly CachedNode<HardwareButtonDisplay> _previousButtonIndicator = new("PreviousItemHint");
